Our error codes are only numbers, so anyone displaying one has to look up its meaning by hand. The documentation does not help everywhere either: codes 16 to 22 have no meaning of their own, and the first of them shows a remark about the whole range instead. The same happens to the unknown command group code at Level 7.

Please make it possible to get a short German text for any code value, including a useful one for values we do not define. Every code should have its own stated meaning, and all numbers must stay as they are.

The class is a plain table of ushort constants, and nothing in the part that closes it turns a value back into words. After ERR_GENERIC and the user specific marker the class simply ends. Code holding the value 16 can compare it with ERR_NO_OBJECT, but to show it to a person it must print the number or keep its own table of texts. The second choice is worse, because such a table drifts away from the constants.

The documentation has a related weakness. The summary in front of ERR_NO_OBJECT says that codes from 16 upward carry no description, and asks for the numbers to be kept because they are compared against values from the other side. That is a remark about a range, but as an XML summary it belongs to the single constant that follows it. An editor therefore shows it as the meaning of ERR_NO_OBJECT, while ERR_NOMEMORY up to ERR_NO_CHANGE show nothing. The Level 7 block repeats the pattern: the sentence about codes from 0x0300 is attached to ERR_L7_UNKNOWNCMDGROUP, although it covers ERR_L7_TAG_MISSING just above as well.

I put the lookup into this class as a static method, GetDescription, taking a ushort and returning a string. The class is abstract, so it has no instances of its own, and static access matches how the constants are reached. Converting the constants to an enum with attributes would also tie text to code, but it would change their type, and any place that assigns or compares them as ushort would probably stop compiling. A method beside the constants leaves every existing use alone.

Inside, I use a switch over the constants instead of a dictionary. The constants are compile-time values, so they are legal case labels, and the compiler rejects two labels with the same number. That is a useful guard here, because a new code that accidentally reuses a number fails to build once it gets its own case. A dictionary would need a static field and an import, and would only complain when it is filled at run time. Each case refers to the constant by name, so no number is written a second time.

The interesting edge is a value that has no constant. The numbers probably come in part from the other side, so an unlisted one has to be expected. Returning null or an empty string would hide exactly the case where someone needs the value, and throwing would turn reporting one error into a second error. The default branch therefore returns a text with the number in both notations, decimal because the low codes are written that way here, and four hex digits because the Level 7 codes are.

Some examples: today the value 16 is just 16, and the only words near it say that it has no description. With the lookup, 16 gives "Objekt nicht vorhanden" and 0x0301 gives "Unbekannte Befehlsgruppe". The value 0x0303, one past ERR_L7_UNKNOWNCMD and without a case, gives "Unbekannter Fehlercode 771 (0x0303)". The value 23, one past ERR_NO_CHANGE, gives "Unbekannter Fehlercode 23 (0x0017)".

For the comments, I give each of the codes 16 to 22 a short summary using the same wording as the lookup. The request to keep the numbers moves into an ordinary comment above the group, since it is still true and still matters, while the claim that there is no description would become false. The Level 7 sentence moves up to the heading of its group in the same way, and the trailing comments there already state each single meaning. I also correct the misspelt "Ungülige Parameter" so that the comment at ERR_PARAMETER agrees with the text returned for 2.

The meanings for 16 to 22 are my reading of the constant names, as no other explanation stands beside them. Most are plain, such as ERR_INVALID_HANDLE. ERR_MEMORY_OVERWRITE and ERR_DUPLICATE leave some room, so I keep their texts general and would have them checked by someone who knows the device protocol. ERR_GENERIC sits in the user specific section, so it is described as an application specific error, which also keeps it distinct from ERR_FAILED, whose text is the general failure.

A test should pass every constant to the lookup and require a text that does not begin with the wording for unknown codes, which catches a constant added later without a case. It should also require all those texts to differ from one another, and fix the exact result for one undefined value such as 0x0303, so that both notations and the zero padding are held. Since no constant changes its name, type or value, existing comparisons need no adjustment.

@@ -1,5 +1,8 @@
 namespace FenveZa.Devices.Editors
 {
+  /// <summary>
+  /// Fehlercodes und ihre Beschreibungen
+  /// </summary>
   abstract class ErrorCode
   {
     /// <summary>
@@ -11,7 +14,7 @@
     /// </summary>
     public const ushort ERR_FAILED = 1;
     /// <summary>
-    /// Ungülige Parameter
+    /// Ungültige Parameter
     /// </summary>
     public const ushort ERR_PARAMETER = 2;
     /// <summary>
@@ -54,34 +57,73 @@
     /// Puffergröße zu klein
     /// </summary>
     public const ushort ERR_BUFFERSIZE = 15;
-    /// <summary>
-    /// Codes from 16 upward carry no description here; keep their numbers unchanged because they
-    /// are compared against values from the other side.
-    /// </summary>
+    // Keep the numbers from 16 upward unchanged because they are compared against values from
+    // the other side.
+    /// <summary>Objekt nicht vorhanden</summary>
     public const ushort ERR_NO_OBJECT = 16;
+    /// <summary>Nicht genügend Speicher</summary>
     public const ushort ERR_NOMEMORY = 17;
+    /// <summary>Bereits vorhanden</summary>
     public const ushort ERR_DUPLICATE = 18;
+    /// <summary>Speicher wurde überschrieben</summary>
     public const ushort ERR_MEMORY_OVERWRITE = 19;
+    /// <summary>Ungültiges Handle</summary>
     public const ushort ERR_INVALID_HANDLE = 20;
+    /// <summary>Ende des Objekts erreicht</summary>
     public const ushort ERR_END_OF_OBJECT = 21;
+    /// <summary>Keine Änderung</summary>
     public const ushort ERR_NO_CHANGE = 22;
 
 
 
 
 
-    // Level 7 specific error codes.
+    // Level 7 specific error codes. Codes from 0x0300 report failures while decoding the command
+    // group, command or tags of a request.
     public const ushort ERR_L7_TAG_MISSING = 0x0300;      // expected tag is missing
-    /// <summary>
-    /// Codes from 0x0300 report failures while decoding the command group, command or tags of a
-    /// request.
-    /// </summary>
     public const ushort ERR_L7_UNKNOWNCMDGROUP = 0x0301;  // unknown command group
     public const ushort ERR_L7_UNKNOWNCMD = 0x0302;       // unknown command in command group
 
     //User specific start
+    /// <summary>Anwendungsspezifischer Fehler</summary>
     public const ushort ERR_GENERIC = 0xff7f;
 
     //User specific end
+
+    /// <summary>
+    /// Liefert die Beschreibung zu einem Fehlercode. Für unbekannte Werte enthält der Text die
+    /// Nummer dezimal und hexadezimal.
+    /// </summary>
+    public static string GetDescription(ushort code)
+    {
+      switch (code)
+      {
+        case ERR_OK: return "Erfolg";
+        case ERR_FAILED: return "Allgemeiner Fehler";
+        case ERR_PARAMETER: return "Ungültige Parameter";
+        case ERR_NOTINITIALIZED: return "Initialisierung fehlgeschlagen oder nicht erfolgt";
+        case ERR_VERSION: return "Versionskonflikt";
+        case ERR_TIMEOUT: return "Timeout";
+        case ERR_NOBUFFER: return "Es sind keine Ressourcen vorhanden";
+        case ERR_PENDING: return "Vorgang wurde unterbrochen (Status Pending)";
+        case ERR_NUMPENDING: return "Maximale Anzahl der Pending-Operationen erreicht";
+        case ERR_NOTIMPLEMENTED: return "Funktion nicht implementiert";
+        case ERR_INVALIDID: return "Ungültige ID";
+        case ERR_OVERFLOW: return "Überlauf";
+        case ERR_BUFFERSIZE: return "Puffergröße zu klein";
+        case ERR_NO_OBJECT: return "Objekt nicht vorhanden";
+        case ERR_NOMEMORY: return "Nicht genügend Speicher";
+        case ERR_DUPLICATE: return "Bereits vorhanden";
+        case ERR_MEMORY_OVERWRITE: return "Speicher wurde überschrieben";
+        case ERR_INVALID_HANDLE: return "Ungültiges Handle";
+        case ERR_END_OF_OBJECT: return "Ende des Objekts erreicht";
+        case ERR_NO_CHANGE: return "Keine Änderung";
+        case ERR_L7_TAG_MISSING: return "Erwartetes Tag fehlt";
+        case ERR_L7_UNKNOWNCMDGROUP: return "Unbekannte Befehlsgruppe";
+        case ERR_L7_UNKNOWNCMD: return "Unbekannter Befehl in der Befehlsgruppe";
+        case ERR_GENERIC: return "Anwendungsspezifischer Fehler";
+        default: return "Unbekannter Fehlercode " + code + " (0x" + code.ToString("X4") + ")";
+      }
+    }
   }
 }
